Registering a signed-in customer always puts that customer's settings and feedback-campaign files in the app's local storage folder, and the caller has no say in it. A portable install, or a test that wants a scratch folder, cannot keep these files elsewhere without moving the whole app's storage. Please let the code that registers a customer choose the folder for both files. Callers that name no folder must keep getting the same files in the same place, under the same names.

Registration takes only the fetched profile. It builds the customer info, asks two private helpers for the settings store and the feedback-campaign store, and registers the results with Splat's Locator. Each helper works out its own path by combining App.Info.LocalStoragePath with a per-customer file name. The location is therefore fixed in two separate places, and nothing the caller passes can reach either one. That is the whole cause of the limitation: the folder is read from global app state at the innermost point, when it should come in from the outside.

The folder should be an argument of registration, handed down to both helpers. I add a second form of RegisterCustomerAndCustomerSettingsWithAutoFac that takes the profile and a storage folder, and the existing one-argument form simply calls it with App.Info.LocalStoragePath. An optional parameter on the existing method would look shorter, but it changes that method's signature, so anything already compiled against it or using it as a delegate would break. It would also need a null default that secretly means the app folder. With two forms, the app folder is named openly in one place.

Once the folder is a parameter, the two helpers would still repeat the same Path.Combine expression. I move that into one small private method that takes the customer, the folder and the plain file name. Then the two stores cannot drift apart, with one honouring the chosen folder and the other not. That split is the mistake I most want to rule out, because half of a customer's data would land in the wrong place without any complaint. The plain names, settings.json and feedback-campaign-interactions.json, stay exactly as they are, and so does the call that turns them into per-customer names, so files already on disk are still found.

Take a customer whose settings file name comes out as A1-settings.json, with C:\Data as the app's local storage path. Today the settings path is C:\Data\A1-settings.json, whatever the caller would prefer. Afterwards the one-argument call still gives C:\Data\A1-settings.json, while passing D:\Scratch gives D:\Scratch\A1-settings.json, and the feedback-campaign file goes into D:\Scratch beside it.

A null folder makes Path.Combine throw an ArgumentNullException. Both stores are built before the first RegisterConstant call, so a bad argument leaves the Locator untouched, and I see no need for a separate check. I do not create a missing folder. The present code does not create one here either, and whether SettingsDatabase copes with a missing directory still has to be checked, so the comment on the new form asks for a folder that already exists. One small shift in order remains: the app path is now read once, before the customer info is built, where today it is read twice, afterwards. For a plain path property that should probably make no difference.

Two comments need attention. The summary on the settings helper says the file lives under App.Info.LocalStoragePath, which stops being true for every call, so it has to speak of the given folder. The header comment describes the JSON files without saying where they go, and a line about the default and the alternative belongs there.

A test should register a profile with a temporary folder and confirm that both stores use paths inside it. A second should use the one-argument form and confirm that both paths still sit under App.Info.LocalStoragePath with unchanged names. A third can pass null and check that the exception arrives before any service is registered. If SettingsDatabase writes its file lazily, the first two will probably have to store a value before looking on disk.

@@ -3,6 +3,7 @@
  * derives a settings store and a feedback-campaign store, each backed by a JSON file named after
  * the customer ID. All three are registered as constants with Splat's Locator before an event
  * announces that the settings exist, so handlers that resolve these services can find them.
+ * The JSON files go to App.Info.LocalStoragePath unless the caller names another folder.
  */
 using System.IO;
 using Splat;
@@ -18,9 +19,18 @@
 	{
 		public static void RegisterCustomerAndCustomerSettingsWithAutoFac(this PandaGetUserProfileResponse profile)
 		{
+			profile.RegisterCustomerAndCustomerSettingsWithAutoFac(App.Info.LocalStoragePath);
+		}
+
+		/// <summary>
+		/// Registers the customer's services as above, but keeps the customer's JSON files in
+		/// storageFolder, which should already exist.
+		/// </summary>
+		public static void RegisterCustomerAndCustomerSettingsWithAutoFac(this PandaGetUserProfileResponse profile, string storageFolder)
+		{
 			var customerInfo = CustomerInfo.CreateFromPandaProfileResponse(profile);
-			ICustomerSettings customerSettings = customerInfo.GetCustomerSettings();
-			IFeedbackCampaignInteractions campaignInteractions = customerInfo.GetCampaignInteractions();
+			ICustomerSettings customerSettings = customerInfo.GetCustomerSettings(storageFolder);
+			IFeedbackCampaignInteractions campaignInteractions = customerInfo.GetCampaignInteractions(storageFolder);
 
 			Locator.CurrentMutable.RegisterConstant(customerInfo, typeof(ICustomerInfo));
 			Locator.CurrentMutable.RegisterConstant(customerSettings, typeof(ICustomerSettings));
@@ -30,21 +40,30 @@
 		}
 
 		/// <summary>
-		/// Expects IAppSettings to be registered already; the settings file lives under
-		/// App.Info.LocalStoragePath.
+		/// Expects IAppSettings to be registered already; the settings file lives in
+		/// storageFolder.
 		/// </summary>
-		private static ICustomerSettings GetCustomerSettings(this ICustomerInfo customerInfo)
+		private static ICustomerSettings GetCustomerSettings(this ICustomerInfo customerInfo, string storageFolder)
 		{
 			var appSettings = Locator.Current.GetService<IAppSettings>();
 			return new CustomerSettings(
-				new SettingsDatabase(Path.Combine(App.Info.LocalStoragePath, customerInfo.GetCustomerDatabaseFileName("settings.json"))),
+				new SettingsDatabase(customerInfo.GetCustomerDatabaseFilePath(storageFolder, "settings.json")),
 				appSettings);
 		}
 
-		private static IFeedbackCampaignInteractions GetCampaignInteractions(this ICustomerInfo customerInfo)
+		/// <summary>
+		/// Full path of one of the customer's files inside storageFolder. Every per-customer store
+		/// takes its path from here, so they all end up in the same folder.
+		/// </summary>
+		private static string GetCustomerDatabaseFilePath(this ICustomerInfo customerInfo, string storageFolder, string fileName)
+		{
+			return Path.Combine(storageFolder, customerInfo.GetCustomerDatabaseFileName(fileName));
+		}
+
+		private static IFeedbackCampaignInteractions GetCampaignInteractions(this ICustomerInfo customerInfo, string storageFolder)
 		{
 			var campaignInteractions = new FeedbackCampaignInteractions(
-				new SettingsDatabase(Path.Combine(App.Info.LocalStoragePath, customerInfo.GetCustomerDatabaseFileName("feedback-campaign-interactions.json"))));
+				new SettingsDatabase(customerInfo.GetCustomerDatabaseFilePath(storageFolder, "feedback-campaign-interactions.json")));
 			return campaignInteractions;
 		}
 
